The notice tests only cover an order that fills completely, one fill at a time. Nothing checks what 8001 is told when a resting order fills only in part, or when several fills arrive between two refresh passes. Each test also repeats the sell-then-buy pair and retypes the notice text by hand. The popup case turns SuccessShowDialog on and never restores it, which breaks the file's own rule that changed settings go back in finally blocks. The notice tests should cover partial fills and several fills in one pass, and put the setting back.

The one fill test today does three things by hand. It places a resting sell for user 8001 with fx.Place("8001", "600001", 2, price, 100). It crosses that order with fx.Place("9001", "600001", 1, price, 100). Then it writes out the expected status text as "信息提示：" + orderNo + "号委托(600001)成交100\0". The popup half repeats the same pair at 10.75 and writes its own line ending in \n. So the notice format is spelled out twice, and the quantity 100 appears in both the orders and the string. Nothing ties the two together.

That leaves the notice logic checked only where the order size and the fill size are the same. The form's refresh pass presumably reports each fill it learns about. A partial fill is where it could go wrong: it might report the order quantity instead of the traded quantity, or report the running total when the rest of the order trades later. It is also untested what happens when two of 8001's orders fill before a single Poll. The \0 and \n endings suggest each fill gets its own terminated line that is appended to the others, but no test pins that down.

The popup half also has a housekeeping gap. It sets IniData.GetInstance().SuccessShowDialog = true and only calls notifier.Hide() at the end, with no try/finally. If the Visible or labContent assertion fails, the notifier stays up and the setting stays on for whatever runs next on the shared form. The header says tests that change shared settings put them back in finally blocks, and this test does not. The constructor's QuietSettings() probably resets it for the next test class instance anyway. Still, I would rather the test keep its own promise than lean on that.

I want two small helpers next to Poll and StatusLabel. The first, Fill, takes a code, a price, the resting quantity and the quantity 9001 actually buys. It places 8001's sell on side 2, places 9001's buy on side 1 for the filled amount, asserts the buy's RetCode is 0, and returns 8001's order number. Putting that RetCode assertion inside the helper means a refused cross fails at the line that placed it, not later as a confusing notice mismatch. The second, NoticeLine, builds one fill's line as orderNo + "号委托(" + code + ")成交" + filled + end. The end argument is a char, '\0' for the status bar and '\n' for the popup. The "信息提示：" prefix stays at the call site because only the status bar uses it.

I thought about a single helper that returns the whole expected status text. But the popup has no prefix, and the multi-fill case joins several lines. Keeping the per-line builder separate lets each assertion show plainly how the lines combine, which is the thing under test. I also considered giving Fill an optional filled parameter that defaults to the order quantity. An explicit fourth argument is clearer at the call sites, where whole and partial fills sit next to each other.

With the helpers, the existing fill test keeps every assertion it has. The first fill becomes Fill("600001", 10.7, 100, 100). The status text check becomes "信息提示：" + NoticeLine(orderNo, "600001", 100, '\0'). The ForeColor check against Global.RightColor and the IsTraderRefresh check stay as they are. Take order number 57 as an example. Today the expected text is "信息提示：57号委托(600001)成交100\0". With the helper it is the same string character for character, so this test is only restated, not loosened.

The popup half goes into a try block. Before it turns SuccessShowDialog on, it saves the current value. The finally block hides the notifier and writes the saved value back. I restore the saved value rather than writing false, because I should not assume what QuietSettings leaves there. The Visible and labContent assertions stay unchanged, and the labContent text is now NoticeLine(second, "600001", 100, '\n'). For order 58 that is "58号委托(600001)成交100\n", the same as the old literal.

The first new case is a partial fill. 8001 rests 100 at 10.8 and 9001 buys only 40. After a Poll, I expect the status bar to read "信息提示：" followed by NoticeLine(orderNo, "600001", 40, '\0'). For order 59 that is "信息提示：59号委托(600001)成交40\0", drawn in Global.RightColor. Then 9001 buys the remaining 60 at the same price with a direct fx.Place, since no new resting order is involved. After another Poll, the text should name 60, not 100. That pins the fill quantity and the per-fill, not cumulative, reporting in one test.

The second new case puts two fills between polls. It places two whole fills at 10.85 and 10.9, then polls once. The status bar should show the prefix followed by both lines, each ending in \0, in the order the fills happened. With orders 60 and 61 that is "信息提示：60号委托(600001)成交100\061号委托(600001)成交100\0". The same test then turns the popup on, guarded by the same save-and-restore finally. It runs two more fills, at 10.95 for 100 and at 10.99 for 50, polls, and expects labContent to be the two \n-terminated lines joined. Using a different size, 50, for the last one shows that each line carries its own quantity.

Prices matter because every test shares the same book. The existing tests use 10.7 and 10.75, and I keep the new ones above those and distinct from each other: 10.8, 10.85, 10.9, 10.95 and 10.99. That way a leftover resting order from an earlier failure is less likely to be the one a new buy hits. Each new test starts with a Poll, like the existing one, so notices already pending are consumed before the fills under test happen.

The partial test only works if the 60 buy fully consumes what is left at 10.8. Otherwise a stray remainder could later cross with someone else's buy. Since 100 − 40 = 60, the order is closed by the end of the test. The two-fill test places only orders that fill at once, so it leaves nothing resting either.

The header comment needs one more sentence. It should say that Fill rests a sell for 8001 and crosses it from 9001, and that NoticeLine builds one fill's expected text. Readers coming from the top of the file can then follow the new calls without hunting for them. The remaining comments in the fill test explain sides 2 and 1 inline. That explanation moves to the helper's summary, so the test comments are trimmed to match and none becomes false.

Nothing outside the file calls these tests, and no names that other code might use change. The new members are private helpers and two new [Fact] methods in the same "Global" collection class. They run serially with the others on the one form, which is what the shared-state design assumes.

@@ -4,7 +4,9 @@
  * Every test works on the one form held by AppFixture, so all of them share the logged-on user
  * 8001, the trade library in Global and the IniData settings. Tests that change any of these put
  * them back in finally blocks. Poll runs one refresh pass by hand, so notices, session status and
- * broadcasts can be checked right after it without waiting on a timer.
+ * broadcasts can be checked right after it without waiting on a timer. Fill rests a sell for 8001
+ * and crosses it with a buy from 9001, so whole and partial fills are driven the same way, and
+ * NoticeLine builds the text a notice should show for one fill.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,27 @@
         private ToolStripStatusLabel StatusLabel(string name)
         {
             return Get<ToolStripStatusLabel>(fx.Form, name);
+        }
+
+        /// <summary>
+        /// User 8001 rests a sell (side 2) of quantity at price, and 9001 buys (side 1) filled of
+        /// it at the same price. The buy must be accepted, so a refused cross fails here instead
+        /// of showing up later as a missing notice. Returns 8001's order number.
+        /// </summary>
+        private long Fill(string code, double price, int quantity, int filled)
+        {
+            long orderNo = fx.Place("8001", code, 2, price, quantity).OrderNo;
+            Assert.Equal(0, fx.Place("9001", code, 1, price, filled).RetCode);
+            return orderNo;
+        }
+
+        /// <summary>
+        /// One fill's line as a notice shows it. The line ends with \0 in the status bar and with
+        /// \n in the TaskbarNotifier popup. The status bar's 信息提示： prefix is not included.
+        /// </summary>
+        private static string NoticeLine(long orderNo, string code, int filled, char end)
+        {
+            return orderNo + "号委托(" + code + ")成交" + filled + end;
         }
 
         [Fact]
@@ -186,30 +209,54 @@
             // A first poll handles anything already pending, so the info label afterwards reflects
             // only this fill.
             Poll();
-            // User 8001 rests a sell (side 2) at 10.7, and 9001 buys (side 1) the same 100 at that
-            // price, which fills 8001's order.
-            long orderNo = fx.Place("8001", "600001", 2, 10.7, 100).OrderNo;
-            Assert.Equal(0, fx.Place("9001", "600001", 1, 10.7, 100).RetCode);
+            // 9001 buys the whole 100 that 8001 rests at 10.7, which fills 8001's order.
+            long orderNo = Fill("600001", 10.7, 100, 100);
             // IsTraderRefresh is cleared, so the assertion below proves the poll that sees the
             // fill sets it again.
             Global.IsTraderRefresh = false;
             Poll();
             ToolStripStatusLabel info = StatusLabel("info");
             // The expected notice ends with a \0 character and is drawn in Global.RightColor.
-            Assert.Equal("信息提示：" + orderNo + "号委托(600001)成交100\0", info.Text);
+            Assert.Equal("信息提示：" + NoticeLine(orderNo, "600001", 100, '\0'), info.Text);
             Assert.Equal(Global.RightColor, info.ForeColor);
             Assert.True(Global.IsTraderRefresh);
 
             // With SuccessShowDialog on, the next fill is announced in the TaskbarNotifier popup,
-            // and the line there ends with \n instead of \0.
+            // and the line there ends with \n instead of \0. The finally block hides the popup
+            // and puts the setting back as it was.
+            TaskbarNotifier notifier = Get<TaskbarNotifier>(fx.Form, "Notifier");
+            bool dialog = IniData.GetInstance().SuccessShowDialog;
             IniData.GetInstance().SuccessShowDialog = true;
-            long second = fx.Place("8001", "600001", 2, 10.75, 100).OrderNo;
-            Assert.Equal(0, fx.Place("9001", "600001", 1, 10.75, 100).RetCode);
-            Poll();
-            TaskbarNotifier notifier = Get<TaskbarNotifier>(fx.Form, "Notifier");
-            Assert.True(notifier.Visible);
-            Assert.Equal(second + "号委托(600001)成交100\n", Get<Label>(notifier, "labContent").Text);
-            notifier.Hide();
+            try
+            {
+                long second = Fill("600001", 10.75, 100, 100);
+                Poll();
+                Assert.True(notifier.Visible);
+                Assert.Equal(NoticeLine(second, "600001", 100, '\n'), Get<Label>(notifier, "labContent").Text);
+            }
+            finally
+            {
+                notifier.Hide();
+                IniData.GetInstance().SuccessShowDialog = dialog;
+            }
+        }
+
+        [Fact]
+        public void APartialFillIsNoticedWithTheFilledQuantityOnly()
+        {
+            Poll();
+            // 9001 takes only 40 of the 100 that 8001 rests at 10.8, so the notice names 40 and
+            // not the 100 the order asked for.
+            long orderNo = Fill("600001", 10.8, 100, 40);
+            Poll();
+            ToolStripStatusLabel info = StatusLabel("info");
+            Assert.Equal("信息提示：" + NoticeLine(orderNo, "600001", 40, '\0'), info.Text);
+            Assert.Equal(Global.RightColor, info.ForeColor);
+            // 9001 then takes the other 60, which closes the order. The next poll reports only
+            // that second part, not a running total of 100.
+            Assert.Equal(0, fx.Place("9001", "600001", 1, 10.8, 60).RetCode);
+            Poll();
+            Assert.Equal("信息提示：" + NoticeLine(orderNo, "600001", 60, '\0'), info.Text);
         }
 
         [Fact]
@@ -285,5 +332,36 @@
             Assert.Contains("开市通知", shown.Controls[0].Text);
             shown.Close();
         }
+
+        [Fact]
+        public void FillsBetweenTwoPollsAreJoinedInOneNotice()
+        {
+            Poll();
+            // Two of 8001's orders fill before the form looks again. The status bar shows both,
+            // in the order they filled, each line ending with \0.
+            long first = Fill("600001", 10.85, 100, 100);
+            long second = Fill("600001", 10.9, 100, 100);
+            Poll();
+            Assert.Equal("信息提示：" + NoticeLine(first, "600001", 100, '\0') + NoticeLine(second, "600001", 100, '\0'), StatusLabel("info").Text);
+
+            // The popup joins the lines the same way, each ending with \n. The last fill is for
+            // 50, so each line is shown to carry its own quantity.
+            TaskbarNotifier notifier = Get<TaskbarNotifier>(fx.Form, "Notifier");
+            bool dialog = IniData.GetInstance().SuccessShowDialog;
+            IniData.GetInstance().SuccessShowDialog = true;
+            try
+            {
+                long third = Fill("600001", 10.95, 100, 100);
+                long fourth = Fill("600001", 10.99, 50, 50);
+                Poll();
+                Assert.True(notifier.Visible);
+                Assert.Equal(NoticeLine(third, "600001", 100, '\n') + NoticeLine(fourth, "600001", 50, '\n'), Get<Label>(notifier, "labContent").Text);
+            }
+            finally
+            {
+                notifier.Hide();
+                IniData.GetInstance().SuccessShowDialog = dialog;
+            }
+        }
     }
 }
